FindPath picks the next node to settle by scanning every node in the grid, once per settled node. The cost therefore grows with the square of the cell count. On a large cluster a single long path query spends almost all its time on that scan rather than on exploring the grid. The search should settle nodes at a cost that grows only logarithmically with the number of open nodes. It must return exactly the same paths as today, including which path is chosen when two have equal cost, so existing callers and tests see no difference.

Today FindPath keeps three flat arrays: dist, previous and done. Each round of the outer loop walks all count nodes to find the one that is not done, has been reached, and has the smallest distance. It then settles that node and relaxes its four neighbours. Because every settled node pays a full scan, a grid of iSize by jSize cells costs on the order of (iSize·jSize)² comparisons in the worst case. That is the pathfinding core of the class, so it is the part worth rewriting.

The relaxation step only ever lowers dist[next] and records previous[next]. The natural fix is to keep the reached-but-unsettled nodes in a binary min-heap keyed on distance. Each improvement pushes an entry. Selecting the next node becomes a pop instead of a scan. I prefer a small hand-written heap over two parallel List instances of keys and node indices to pulling in a newer framework priority queue. The file only uses System and System.Collections.Generic lists, and I don't want to depend on the target framework having one.

The heap has no decrease-key operation, so a node can sit in it several times with different keys. The usual lazy approach handles this. A popped entry is used only if its node is not yet done and its key equals the current dist of that node. Anything else is a leftover from before a shorter distance was found, and it is dropped. Because relaxation pushes only when d is strictly smaller than dist[next], each node gets at most one entry per distinct value. The fresh entry always sorts ahead of the stale ones. With four neighbours per settled node, at most about four entries per node plus the start ever exist. I size the lists to count up front.

The subtle part is keeping results identical. The current scan uses a strict less-than while walking indices upward, so among equal distances it settles the lowest node index first. That order decides which previous link wins on ties. So the heap's ordering must be the pair (key, node index): smaller key first, then smaller index. Every entry that survives the staleness check has key equal to dist[n]. The minimum surviving entry is therefore exactly the undone reached node with the smallest (dist, index), which is the node the scan would pick. Since the settling order is the same, every relaxation happens in the same order and previous ends up identical.

I keep the done array instead of relying only on the key check. The relaxation loop does not skip settled neighbours today. With non-negative spacings a settled node can never improve, so no new entry appears. Keeping the explicit done test means a settled node is never chosen again even if a spacing were odd, just as the !done guard in the scan ensures now.

The loop end conditions carry over unchanged in meaning. The scan ended with cur < 0 when no reachable undone node remained. Now cur stays -1 when the heap runs dry without yielding a usable entry, and the existing `if (cur < 0 || cur == goal) break;` line works as before. I reword its comment to speak of the queue running out. The path reconstruction, the empty list for an unreachable goal and the single-point list when start equals goal all follow from dist and previous, which are unchanged. The surrounding code needs no change.

Here is an example with the 3 by 3 grid used by the tests, both spacings 1, going from (0,0) to (2,0) with nothing blocked. Node index is i*3+j, so the start is 0 and the goal is 6. The start relaxes node 3 (step along i) and node 1 (step along j), both to distance 1. The old scan picks 1 first because it has the lower index, and the heap pops (1,1) before (1,3) for the same reason. Node 1 gives nodes 4 and 2 distance 2. Node 3 gives node 6 distance 2 and leaves node 4 alone, since 2 is not less than 2. Among the distance-2 nodes both versions settle 2, then 4, then reach 6 and stop. previous[6] is 3 and previous[3] is 0, so both return (0,0), (1,0), (2,0). If the middle column of the first row were blocked differently, or the goal walled off, the heap would simply empty. dist[goal] would stay float.MaxValue, and the empty list the second test expects comes back as before.

Second example: start equals goal. The heap holds only (0, start). It is popped, accepted, equals goal, and the loop breaks at once. The path is the single start point, as the existing comment promises.

The helpers go at the bottom of the class as private static methods: push with sift-up, pop with sift-down, a comparison implementing the (key, index) order, and a swap. They touch no native state, so nothing about the CDijkstra pointer, Dispose or the Module1 calls changes. I also extend the FindPath summary so the cost of a query is documented next to its behaviour.

A test should pin down the tie-breaking, since that is where a careless heap would differ. On an open grid with equal spacings, a diagonal-offset goal has many equal-cost routes, and the returned sequence should match today's exactly. The existing reachable and unreachable cases should keep passing as they are. A larger grid, say 200 by 200 with a long path, would show the speedup without changing the result.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Shortest 4-connected path over the cells of the cluster, from cell (X = i, Y = j) to cell;
         /// blocked cells are never entered. Empty when the goal cannot be reached.
+        /// Open nodes are kept in a binary heap, so a query costs about n log n in the node count.
         /// </summary>
         public unsafe List<MPoint> FindPath(Cluster cluster, MPoint from, MPoint to)
         {
@@ -57,13 +58,24 @@
             int start = Module1.toNodeIndex(m_Dijkstra, from.X, from.Y, jSize);
             int goal = Module1.toNodeIndex(m_Dijkstra, to.X, to.Y, jSize);
             dist[start] = 0f;
+            // The heap orders entries by distance, then by node index, so ties settle the lowest
+            // index first. A node may appear more than once; only its current distance counts.
+            List<float> heapKeys = new List<float>(count);
+            List<int> heapNodes = new List<int>(count);
+            HeapPush(heapKeys, heapNodes, 0f, start);
             while (true)
             {
                 int cur = -1;
-                for (int n = 0; n < count; n++)
-                    if (!done[n] && dist[n] != float.MaxValue && (cur < 0 || dist[n] < dist[cur])) cur = n;
-                // The loop stops when no reachable node is left, or as soon as the goal is picked,
-                // because the goal's distance is final at that point.
+                while (heapNodes.Count > 0)
+                {
+                    float key;
+                    int n = HeapPop(heapKeys, heapNodes, out key);
+                    // Entries left behind by a later, shorter distance are skipped, as are nodes
+                    // that are already done.
+                    if (!done[n] && key == dist[n]) { cur = n; break; }
+                }
+                // The loop stops when the queue runs out of reachable nodes, or as soon as the goal
+                // is picked, because the goal's distance is final at that point.
                 if (cur < 0 || cur == goal) break;
                 done[cur] = true;
                 int ci = Module1.toNodeICoord(m_Dijkstra, cur, jSize), cj = Module1.toNodeJCoord(m_Dijkstra, cur, jSize);
@@ -80,7 +92,12 @@
                     // A step along i costs m_HeightSpacing and a step along j costs
                     // m_WidthSpacing. With spacings of 2 and 1, two i-steps and one j-step cost 5.
                     float d = dist[cur] + (ni != ci ? cluster.m_HeightSpacing : cluster.m_WidthSpacing);
-                    if (d < dist[next]) { dist[next] = d; previous[next] = cur; }
+                    if (d < dist[next])
+                    {
+                        dist[next] = d;
+                        previous[next] = cur;
+                        HeapPush(heapKeys, heapNodes, d, next);
+                    }
                 }
             }
             List<MPoint> path = new List<MPoint>();
@@ -93,5 +110,52 @@
                 path.Insert(0, new MPoint(Module1.toNodeICoord(m_Dijkstra, n, jSize), Module1.toNodeJCoord(m_Dijkstra, n, jSize)));
             return path;
         }
+
+        private static bool HeapLess(List<float> keys, List<int> nodes, int a, int b)
+        {
+            return keys[a] < keys[b] || (keys[a] == keys[b] && nodes[a] < nodes[b]);
+        }
+
+        private static void HeapSwap(List<float> keys, List<int> nodes, int a, int b)
+        {
+            float k = keys[a]; keys[a] = keys[b]; keys[b] = k;
+            int n = nodes[a]; nodes[a] = nodes[b]; nodes[b] = n;
+        }
+
+        private static void HeapPush(List<float> keys, List<int> nodes, float key, int node)
+        {
+            keys.Add(key);
+            nodes.Add(node);
+            int c = keys.Count - 1;
+            while (c > 0)
+            {
+                int p = (c - 1) / 2;
+                if (!HeapLess(keys, nodes, c, p)) break;
+                HeapSwap(keys, nodes, c, p);
+                c = p;
+            }
+        }
+
+        private static int HeapPop(List<float> keys, List<int> nodes, out float key)
+        {
+            int node = nodes[0];
+            key = keys[0];
+            int last = keys.Count - 1;
+            keys[0] = keys[last];
+            nodes[0] = nodes[last];
+            keys.RemoveAt(last);
+            nodes.RemoveAt(last);
+            int c = 0;
+            while (true)
+            {
+                int l = 2 * c + 1, r = l + 1, m = c;
+                if (l < keys.Count && HeapLess(keys, nodes, l, m)) m = l;
+                if (r < keys.Count && HeapLess(keys, nodes, r, m)) m = r;
+                if (m == c) break;
+                HeapSwap(keys, nodes, c, m);
+                c = m;
+            }
+            return node;
+        }
     }
 }
